The card replacement tests each open the wizard themselves and clean it up differently. Three of them repeat the same steps to reach the page of the new card, and the card-return test repeats the opening steps by hand. Two tests dispose of the form only on their last line, so any failed check before it leaves the window open, and one never disposes of it at all. Opening and cleaning up should be written once, and the form should go away whether a test passes or fails. Every existing check must stay as strict as it is.

Four tests work on a real frmSubstituirCartaoWizard, and each one constructs it for itself. Three of them then call NaPaginaDoNovo, which shows the form, types the holder's number into txtcard_number, waits for Next and clicks it. The fourth, the one that returns a card through btndevolver, stays on page one, so it cannot use that helper and repeats the show and the typing in its own body. The opening is therefore written in two versions, and the construction in four places.

The end of the form's life is less consistent still. The return test and the refused-card test call w.Dispose() as their last statement. The test that gives the card asserts that the wizard has disposed of itself and does nothing more. The test that changes the number to a missing card neither asserts on the form's state nor disposes of it. There are three conventions for one resource, and a new test would copy whichever its author happened to read first.

The two explicit disposals are also weaker than they look. Assert methods throw when they fail, and so does a Single that finds nothing, so w.Dispose() at the bottom runs only when everything above it has succeeded. A failed test is exactly the case where the form stays open. The test that gives the card shares this: if Next is never enabled, the wizard never gets as far as disposing of itself, and nothing else does it.

The refused-card test shows this with values. When tipo is null, numeroNovo is 1 and the test types "1" into novo_cartao. Suppose the label then holds some text that lacks the expected mensagem. Under the present lines Assert.Contains throws, Assert.False and w.Dispose() are skipped, and the window survives the test. Under the new lines the same exception leaves the using block, the form is disposed of on the way out, and the test still fails with the same assertion message.

The missing-card test needs no failure to leave a form behind. It types the number of a fresh replacement card, waits for Next, sets novo.Text to "1", and expects the single caption "Alerta" and 0 charges. When all of that holds, the present test ends without touching w again, so unless the wizard closes itself after the warning, its window stays for the rest of the process. With the new lines the caption is checked in the same way, the form is then disposed of, and the count of 0 is read after that.

A leftover window matters here because these tests share one process and probably one set of open forms. The dialog helper that Mensagens relies on probably compares the open forms before and after an action, so a stale wizard may not confuse it directly. It can still receive messages and run lookups while a later test waits. I prefer not to have one test's failure influence the conditions of the next.

My solution is a helper that owns the form. ComWizard takes a card and an action, creates the wizard in a using block, shows it, types the card's number on page one and hands the form over. NaPaginaDoNovo is then built on top of it: it waits for Next, clicks, and passes both the form and the MioWizard to its own action. Each test body says only what it does once the wizard is where it needs to be.

I considered keeping NaPaginaDoNovo as it is and wrapping each test in its own using. That fixes the leak, but it leaves the construction repeated four times and the opening written twice, and a fifth test could still forget the using. I also considered making the test class disposable and keeping the form in a field, since xUnit disposes of the instance after each test. That ties the form to every test in the class, including any that do not want a wizard. Passing an action is already the manner of Mensagens, so the shape is familiar here.

Double disposal is the first edge case. The test that gives the card asserts w.IsDisposed, and then the using block calls Dispose again. Disposing of a Windows Forms form twice is normally harmless, and that form's own override probably only releases its designer components, which tolerates a second call. I put a short comment on the using so that nobody takes it for a mistake. The IsDisposed assertion has to sit inside the action, because after the helper returns the form is always disposed of and the check would prove nothing.

The second edge case is order. In the return test w.Dispose() currently comes after the charges and the active cards have been read. I keep only the button, the wait and the message check inside the action, so the form is now gone before those two reads. Both go through the database and the Utilizador object, not through the form, and the click has already returned by then. The test that gives the card already reads its results after the wizard is gone, so this matches it.

Finding mioWizard1 moves from before w.Show() to after the number has been typed. The lookup goes by name through the form's controls, and the return test already finds btndevolver after showing the form, so I expect no difference. What must not move is the sequence of show, type, wait and click, because typing the number is what starts the lookup that enables Next. That sequence is the same in the new helpers, and the comment explaining it is divided between the two steps it describes.

The signature of NaPaginaDoNovo changes, since it now takes the card and an action and returns nothing. It is a private static method, so the only calls to settle are the three in these tests, and all of them change together. The names of the test methods and their parameters stay as they are, so anything that selects a test by name should still find it.

Inside the lambdas the locals keep their present names, w and wizard, so the checks read as they do today. The expected captions "Informação" and "Alerta", the mensagem comparisons, the label check and the requirement that Next stays disabled are all carried over unchanged. The waits still have the same conditions. No check disappears, and the only lines that go without a counterpart are the hand-written disposals and the repeated openings.

No new test is needed for the helper itself, because all four wizard tests go through ComWizard and three go through NaPaginaDoNovo. What they should continue to pin down is that the wizard disposes of itself after giving a card, and that a refused or missing card leads to nothing but a report. To check the cleanup, I would temporarily break one expected caption and confirm that the test fails on that comparison and not on the disposal, with no wizard left among the open forms.

@@ -126,17 +126,33 @@
             return ComDialogos(action, f => f.Close());
         }
 
-        /// <summary>Shows the wizard, reads the holder's card on page one and goes on to the page of the new card.</summary>
-        static MioWizard NaPaginaDoNovo(frmSubstituirCartaoWizard w, Cartao antigo)
-        {
-            MioWizard wizard = Controlo<MioWizard>(w, "mioWizard1");
-            w.Show();
-            // Typing the number starts the wizard's lookup, and Next is enabled only once the
-            // holder's card is found.
-            Controlo<TextBox>(w, "txtcard_number").Text = antigo.CardNumber.ToString();
-            Espera(() => wizard.NextEnabled);
-            wizard.ButtonNext.PerformClick();
-            return wizard;
+        /// <summary>
+        /// Shows the wizard, types the number of a card in use on page one and hands the form to
+        /// teste. The form is disposed of afterwards, even when a check in teste fails.
+        /// </summary>
+        static void ComWizard(Cartao emUso, Action<frmSubstituirCartaoWizard> teste)
+        {
+            // Disposing again does no harm when the wizard has already disposed of itself.
+            using (frmSubstituirCartaoWizard w = new frmSubstituirCartaoWizard())
+            {
+                w.Show();
+                // Typing the number starts the wizard's lookup.
+                Controlo<TextBox>(w, "txtcard_number").Text = emUso.CardNumber.ToString();
+                teste(w);
+            }
+        }
+
+        /// <summary>Goes past the holder's card on page one and hands the wizard to teste on the page of the new card.</summary>
+        static void NaPaginaDoNovo(Cartao antigo, Action<frmSubstituirCartaoWizard, MioWizard> teste)
+        {
+            ComWizard(antigo, w =>
+            {
+                MioWizard wizard = Controlo<MioWizard>(w, "mioWizard1");
+                // Next is enabled only once the holder's card is found.
+                Espera(() => wizard.NextEnabled);
+                wizard.ButtonNext.PerformClick();
+                teste(w, wizard);
+            });
         }
 
         [Fact]
@@ -144,15 +160,16 @@
         {
             Cartao antigo = DePessoa();
             Cartao novo = Novo(CartaoTipos.Substituicao);
-            frmSubstituirCartaoWizard w = new frmSubstituirCartaoWizard();
-            MioWizard wizard = NaPaginaDoNovo(w, antigo);
-            Controlo<TextBox>(w, "novo_cartao").Text = novo.CardNumber.ToString();
-            Espera(() => wizard.NextEnabled);
-            // Next on the new card's page gives the card and shows a single information message,
-            // after which the wizard disposes of itself.
-            Assert.Equal(new[] { "Informação" }, Mensagens(() => wizard.ButtonNext.PerformClick()));
-
-            Assert.True(w.IsDisposed);
+            NaPaginaDoNovo(antigo, (w, wizard) =>
+            {
+                Controlo<TextBox>(w, "novo_cartao").Text = novo.CardNumber.ToString();
+                Espera(() => wizard.NextEnabled);
+                // Next on the new card's page gives the card and shows a single information
+                // message, after which the wizard disposes of itself.
+                Assert.Equal(new[] { "Informação" }, Mensagens(() => wizard.ButtonNext.PerformClick()));
+                Assert.True(w.IsDisposed);
+            });
+
             // The new card now belongs to the old card's holder.
             Assert.Equal(antigo.refUtilizador, Cartao.SelectByNumber(Sige3AppBase.Database, novo.CardNumber.ToString()).refUtilizador);
             CartaoHistoricoList h = new CartaoHistoricoList(Sige3AppBase.Database);
@@ -178,15 +195,14 @@
                 + " refutilizadorgrupo, resultado, permit, manual, offline) SELECT @p0, @p1, 1, d, d, 1, 1, 0, 1, true, false, false"
                 + " FROM unnest(ARRAY[current_date - 1, current_date + interval '1 day 9 hours', current_date + interval '1 day 14 hours',"
                 + " current_date + interval '2 days 8 hours']::timestamp[]) d", ut.UtilizadorID, cartao.CartaoID);
-            frmSubstituirCartaoWizard w = new frmSubstituirCartaoWizard();
-            w.Show();
-
-            Controlo<TextBox>(w, "txtcard_number").Text = cartao.CardNumber.ToString();
-            Button devolver = Controlo<Button>(w, "btndevolver");
-            Espera(() => devolver.Enabled);
-            // Returning a replacement card ends with an information message, while a normal card
-            // is refused with an error message.
-            Assert.Equal(new[] { mensagem }, Mensagens(() => devolver.PerformClick()));
+            ComWizard(cartao, w =>
+            {
+                Button devolver = Controlo<Button>(w, "btndevolver");
+                Espera(() => devolver.Enabled);
+                // Returning a replacement card ends with an information message, while a normal
+                // card is refused with an error message.
+                Assert.Equal(new[] { mensagem }, Mensagens(() => devolver.PerformClick()));
+            });
 
             // For the replacement card, the accesses fall on current_date + 1 and current_date +
             // 2, giving two days and two charges. The one at current_date - 1 adds no day. A
@@ -195,7 +211,6 @@
             // 0 means the replacement card was freed, and 1 means the refused normal card stays
             // with its holder.
             Assert.Equal(atribuidos, ut.CartoesActivos.Count(c => c.CardNumber == cartao.CardNumber));
-            w.Dispose();
         }
 
         [Theory]
@@ -208,33 +223,33 @@
             // With no type the number 1 is typed in; with atribuido the card is first given to
             // another new person.
             long numeroNovo = tipo.HasValue ? (atribuido ? DePessoa(tipo.Value) : Novo(tipo.Value)).CardNumber : 1;
-            frmSubstituirCartaoWizard w = new frmSubstituirCartaoWizard();
-            MioWizard wizard = NaPaginaDoNovo(w, antigo);
-
-            Controlo<TextBox>(w, "novo_cartao").Text = numeroNovo.ToString();
-            Label erro = Controlo<Label>(w, "lbl_cartao_nao_existe");
-            // The wizard writes its reason into this label, so the test waits for any text.
-            Espera(() => erro.Text != "");
-            Assert.Contains(mensagem, erro.Text);
-            // Next stays disabled after a refused card.
-            Assert.False(wizard.NextEnabled);
-            w.Dispose();
+            NaPaginaDoNovo(antigo, (w, wizard) =>
+            {
+                Controlo<TextBox>(w, "novo_cartao").Text = numeroNovo.ToString();
+                Label erro = Controlo<Label>(w, "lbl_cartao_nao_existe");
+                // The wizard writes its reason into this label, so the test waits for any text.
+                Espera(() => erro.Text != "");
+                Assert.Contains(mensagem, erro.Text);
+                // Next stays disabled after a refused card.
+                Assert.False(wizard.NextEnabled);
+            });
         }
 
         [Fact]
         public void ANumberChangedToAMissingCardJustBeforeAtribuirIsOnlyReported()
         {
             Cartao antigo = DePessoa();
-            frmSubstituirCartaoWizard w = new frmSubstituirCartaoWizard();
-            MioWizard wizard = NaPaginaDoNovo(w, antigo);
-            TextBox novo = Controlo<TextBox>(w, "novo_cartao");
-            novo.Text = Novo(CartaoTipos.Substituicao).CardNumber.ToString();
-            Espera(() => wizard.NextEnabled);
-
-            // The number is changed after Next was enabled. The card is then not found when Next
-            // is clicked, and this must end in a warning and no charge.
-            novo.Text = "1";
-            Assert.Equal(new[] { "Alerta" }, Mensagens(() => wizard.ButtonNext.PerformClick()));
+            NaPaginaDoNovo(antigo, (w, wizard) =>
+            {
+                TextBox novo = Controlo<TextBox>(w, "novo_cartao");
+                novo.Text = Novo(CartaoTipos.Substituicao).CardNumber.ToString();
+                Espera(() => wizard.NextEnabled);
+
+                // The number is changed after Next was enabled. The card is then not found when
+                // Next is clicked, and this must end in a warning and no charge.
+                novo.Text = "1";
+                Assert.Equal(new[] { "Alerta" }, Mensagens(() => wizard.ButtonNext.PerformClick()));
+            });
             Assert.Equal(0, Cobrancas(antigo.refUtilizador));
         }
 
